The weight-parameter viewer opens as a small always-on-top tool window that only shows values. The only way to dismiss it is the tiny title-bar close glyph, and Escape does nothing. Users should be able to close it with a clearly visible button or by pressing Escape. This should work however the main form opens the window.

The window only reports values. Apart from the form itself, every control in InitializeComponent is either a disabled CheckEdit or a LabelControl. The form is FixedToolWindow, TopMost, not shown in the taskbar, and has MaximizeBox and MinimizeBox turned off. So once it is open it sits above the main form, and the only way out is the small close glyph of a tool window. Nothing gives it a CancelButton, so pressing Escape while it has focus does nothing. For a quick look-up dialog that is awkward, especially for someone working the weighing station from the keyboard.

I want a real close button in the empty strip under the last row, and that button registered as the form's CancelButton so Escape triggers it. The bottom row, labelPercent, sits at y 124 with height 14, and ClientSize is 167 by 195. A 75 by 23 SimpleButton at (46, 155) is centred horizontally, since (167 − 75) / 2 = 46, and it ends at y 178. It fits without resizing the form. SimpleButton comes from DevExpress.XtraEditors, which the file already imports, and it matches the other DevExpress controls.

I could just set the button's DialogResult to Cancel and skip a handler, but that only closes the form when it was opened with ShowDialog. The main form creates the window with new SeeOrderWeightParameter(), and I have not checked whether it then calls Show or ShowDialog. A Click handler that calls this.Close() works for both. For a modal window, Close still leaves DialogResult as Cancel. Because the class is partial, I can put the small btnClose_Click method next to the field declarations in this file. The Load handler and the constructor in the other half stay as they are. The existing Load wiring and all current labels keep their positions, texts and enabled state.

Some edge cases. The button stays enabled even though the other controls are disabled, because it is the only interactive element. It gets TabIndex 25, so it is the only real tab stop. I also add it to Controls and set this.CancelButton = this.btnClose. When Escape is pressed, WinForms calls PerformClick on the CancelButton, so it goes through the same handler. Nothing outside the class refers to the new field, and the public constructor is unchanged, so callers keep compiling and behaving the same.

Take the window open with focus and Escape pressed. Today nothing happens and the window stays on top. With the change, Escape clicks btnClose and the form closes. Clicking "关闭" does the same. Closing through the title bar still works as before. A manual or UI test should cover three things: Escape closes the window whether it was opened modally or not, the button is visible below the percentage row without clipping, and the existing labels still show the values filled in during load.

@@ -26,6 +26,7 @@
 			this.labelMoShi = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.labelPercent = new DevExpress.XtraEditors.LabelControl();
+			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.IsYanHuo_chk.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chIsMaterialWarehouse.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ckbIsWeightFaHuo.Properties)).BeginInit();
@@ -153,11 +154,22 @@
 			this.labelPercent.TabIndex = 24;
 			this.labelPercent.Text = "10%";
 			// 
+			// btnClose
+			// 
+			this.btnClose.Location = new System.Drawing.Point(46, 155);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 25;
+			this.btnClose.Text = "关闭";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// SeeOrderWeightParameter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(167, 195);
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.labelMoShi);
@@ -199,5 +211,10 @@
 		private LabelControl labelMoShi;
 		private LabelControl labelControl1;
 		private LabelControl labelPercent;
+		private SimpleButton btnClose;
+		
+		void btnClose_Click(object sender, System.EventArgs e) {
+			this.Close();
+		}
 	}
 }
